Text stored on a drawing object should always come back exactly as it was written. Today empty text can be stored, but reading it back can fail instead of returning empty text. Long text can also be cut through the middle of a character such as an emoji, leaving two stored pieces that are not valid text on their own. Records already in drawings must stay readable.

Set and Get are meant to be a pair, so whatever text goes in under a key should come out again. Two inputs strain that. Set cuts the text every 240 UTF-16 units without looking at what sits on the cut, and for empty text it builds no entries at all. Get then calls AsArray directly on the Data of the record, assuming there is always a buffer to read. As I understand the API, Data gives null for an Xrecord with no entries, so a record written from empty text makes Get throw.

The empty case should be settled on the reading side. Get already returns null when the dictionary does not contain the key, so null has a meaning and I must not reuse it for a record that exists but holds nothing. Returning empty text keeps the two answers apart. I could have Set write one empty entry instead, but that changes what is stored and does nothing for empty records already saved in drawings. With the check in Get, both old and new records read correctly, and what Set stores for empty text stays as it is.

The cut matters because callers store whole XML documents this way, and those probably carry names or notes typed by users. Take 239 letters, one emoji and 10 more letters, 251 units in all. The present loop makes pieces of 240 and 11: the first ends with the high half of the emoji and the second starts with the low half. Joining them in memory restores the string, but each stored entry is malformed by itself, and any conversion to another encoding on save could replace both halves for good. With the new rule the pieces are 239 and 12, and the emoji opens the second one whole.

Stepping back by one unit is enough, since a surrogate pair is exactly two units. The check only applies when the cut falls inside the text, which also means the piece is a full 240 long, so it never shrinks below 239 and the loop always advances. The limit stays at 240, and text with no pair on a cut is divided as before: 500 plain characters still give 240, 240 and 20. Get joins text entries in order whatever their lengths, so existing records need no conversion. A lone half that is already in the input is not a pair and is cut as it is today.

Tests should pin down that empty text comes back as empty text while a missing key still gives null, that the 251-unit example is stored as 239 and 12 and reads back equal, and that 500 plain characters keep their three pieces. A pair ending exactly at unit 240 is worth including too, because it must stay in the first piece. The null behaviour of Data needs confirming inside AutoCAD, as it belongs to the platform.

@@ -29,8 +29,15 @@
         else { x = new(); d.SetAt(key, x); tr.AddNewlyCreatedDBObject(x, true); }
         var chunks = new System.Collections.Generic.List<TypedValue>();
         // Text is split into pieces of at most 240 characters, for example 500 characters become
-        // 240, 240 and 20; empty text adds no pieces.
-        for (int i = 0; i < text.Length; i += 240) chunks.Add(new((int)DxfCode.Text, text.Substring(i, System.Math.Min(240, text.Length - i))));
+        // 240, 240 and 20; empty text adds no pieces. A piece that would end between the two
+        // halves of a surrogate pair stops one short, so the pair opens the next piece whole.
+        int i = 0;
+        while (i < text.Length)
+        {
+            int length = PieceLength(text, i);
+            chunks.Add(new((int)DxfCode.Text, text.Substring(i, length)));
+            i += length;
+        }
         using var rb = new ResultBuffer(chunks.ToArray());
         x.Data = rb;
     }
@@ -43,8 +50,21 @@
         if (!d.Contains(key)) return null;
         var x = (Xrecord?)tr.GetObject(d.GetAt(key), OpenMode.ForRead)!;
         using var rb = x.Data;
+        // A record stored from empty text has no entries, and its data then reads as null. The
+        // record does exist, so the answer is empty text and not the null of a missing record.
+        if (rb == null) return string.Empty;
         // Only text entries are joined, in stored order, which rebuilds the string Set split.
         return string.Concat(rb.AsArray().Where(v => v.TypeCode == (int)DxfCode.Text).Select(v => (string)v.Value));
+    }
+
+    // Gives the length of the piece of text that begins at start, 240 characters at most.
+    private static int PieceLength(string text, int start)
+    {
+        int length = System.Math.Min(240, text.Length - start);
+        int end = start + length;
+        // Only a cut inside the text can part a pair; the last piece runs to the end of the text.
+        if (end < text.Length && char.IsSurrogatePair(text[end - 1], text[end])) length--;
+        return length;
     }
 
     public static void Layer(Database db, Transaction tr, string name, bool hidden)
